Walking a transform's children is unreliable when the code that runs on the way changes them. A TraverseChildren callback that removes the child it receives makes the walk skip the next sibling, and the bulk activate and destroy helpers have similar index problems. Every walk should cover the children present when it reaches their parent, minus any removed meanwhile. Siblings added meanwhile wait for the next walk, and components already destroyed are not handed out. Callers should also be able to find, list, switch on or off, and destroy children by a condition, including destroying matches at any depth, with the number destroyed reported.

The root of the trouble is that the walks here use a live index. TraverseChildren counts i up to transform.childCount and calls GetChild(i) each time, while the callback between two steps is free to change both. The class summary promises that childCount and GetChild reflect a removal at once, and SelfDestroy is documented as taking the object out of its parent now. That promise is useful after a removal, but it works against a forward loop that is still running.

Take a parent with children A, B, C, D and a callback that calls SelfDestroy on whatever it gets and returns false. At i = 0 it removes A and leaves B, C, D. At i = 1 it gets C, because B has slid into slot 0. Now two children are left, i becomes 2, and the loop ends. B and D survive and were never even offered to the callback. Nothing throws, so the caller just finds half the children still there.

Additions go wrong in the other direction. A callback that adds one sibling per visit raises childCount as fast as i, so the walk never finishes. A callback that moves a grandchild up to the top level has it visited a second time there, since it lands at the end of a list that is still being read. Neither is something a caller would want to depend on, so I treat the set of siblings as fixed once the walk reaches their parent.

The other loops share the weakness through Unity's own callbacks. SetActiveChildren runs OnEnable or OnDisable handlers as it goes. With A, B, C, if B's handler removes A, the loop moves on to i = 2 with only two children left, and C is never switched. DestroyChildren and DestroyImmediateChildren count down, which copes with their own removals but not with a handler that removes a sibling. With A, B, C, removing C at i = 2 while a handler takes B away leaves one child, and GetChild(1) is then out of range, so A stays.

I could turn TraverseChildren into a countdown as well, but that reverses the visiting order, which callers may rely on, and it still fails when something other than the current child goes away. Advancing the index only if the child is still in its slot handles self-removal but not siblings being removed or inserted before it. Copying the children first is the one approach that covers all of these cases, and it keeps the forward order.

A copy alone is not enough, because it can hold children that have since gone. Today a later sibling that the callback takes away is not visited, and that should remain so. Each copied child is therefore checked just before use: it must still exist and still have the walked transform as its parent. The check also tests the parent itself. Unity's equality treats a destroyed object as equal to null, so a child detached to the scene root would otherwise appear to belong to a parent that has just been destroyed.

For the four children above, the new walk copies A, B, C, D, and the callback receives all four in that order. If A's callback removes C instead, the walk offers A, B and D. For the DestroyChildren case, the copy is A, B, C: C is destroyed, B is skipped because the handler already took it, and A is destroyed. The removals still run from last to first, as they do now.

TraverseChildren recurses, so one new list per level would be wasteful on a deep tree. A single list can serve the whole walk: each level appends its children at the tail, works through its own range, and trims that range when it is done. The range is held as indices, so growth of the list further down does no harm. I prefer this to a static buffer, because a callback may start another walk of its own, and a callback that throws would leave stale entries behind in shared state.

Descending keeps its present rule. The children of a child are read only after the callback has returned for it, so descendants the callback adds there are still visited. Returning true after a plain detach still goes into the detached subtree, because the callback asked for that. The one new case is a child destroyed at once: today the recursion would touch a dead transform, and now it stops there. The SelfDestroy comment should tell callers to return false when they do not want the subtree.

TraverseComponentsInChildren already works from an array, so it skips nothing. What it can do is hand the action a component that an earlier call destroyed immediately, so I leave those out. I deliberately do not leave out components whose object has merely moved. An action that reparents every component it receives is legitimate, and nested ones travel along with the first move, yet each still needs its own call.

The skipping bug is easy to hit because removing some of the children has no direct helper in these loops: DestroyChildren takes all of them. Selecting by a condition is the missing piece, and it belongs next to the walk fix because both need the same copy. Finding the first match, directly or at any depth, and listing the matching direct children fill the same gap for lookup, where the path lookup only understands names.

For direct children, I ask the condition about every child before anything changes. Otherwise a condition based on sibling index or childCount would give answers that shift as children disappear. SetActiveChildren gains the same choice. Showing one page out of several today takes switching everything off and then one back on, which needlessly disables and re-enables a page that was already showing. With a condition, each child gets its final state in one call, and the existing bool form becomes the condition that always gives the same answer.

Destroying at any depth cannot decide everything in advance, since a match takes its whole subtree with it and there is no point asking about objects that are already going. It can rest on the repaired TraverseChildren: destroy the match, count it, and return false. The count is therefore the number of matches destroyed, not the number of objects beneath them. The existing parameterless destroy methods keep their void signatures, and the conditional ones return the count.

Tests should pin down the four-child removal with every child visited in order, a callback that adds siblings and still terminates, and a later sibling removed early and not visited. For the bulk helpers, they should use a handler that removes a sibling during destruction and during deactivation, and a condition on sibling index that sees the untouched order. A nested match under another match should count once. The cost is a small allocation per call where the old loops had none, so any caller that does this every frame is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -6,7 +7,9 @@
 /// Transform helpers: single-axis position and scale, facing (a negative localScale.x faces left),
 /// child lookup and removal, and traversal. Children are detached before they are destroyed, so
 /// childCount and GetChild reflect the removal at once although the destroy happens at the end of
-/// the frame.
+/// the frame. Helpers that walk, switch or destroy children work on the children present when they
+/// reach the parent: code that runs on the way may remove children, which are then left out, or add
+/// some, which wait for the next call.
 /// </summary>
 public static class TransformExtensions
 {
@@ -237,6 +240,28 @@
     }
 
     /// <summary>
+    /// The first child that meets the condition; with recursive, the first match in a depth-first
+    /// search of all descendants. Null when there is none.
+    /// </summary>
+    public static Transform FirstChild(this Transform transform, Func<Transform, bool> condition, bool recursive = false)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var child = transform.GetChild(i);
+            if (condition(child))
+            {
+                return child;
+            }
+            var found = recursive ? child.FirstChild(condition, true) : null;
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Component T on the direct child with that name, or null.
     /// </summary>
     public static T GetComponentInRootChild<T>(this Transform transform, string name) where T : class
@@ -246,6 +271,16 @@
     }
 
     /// <summary>
+    /// A new list of the direct children that meet the condition, in sibling order.
+    /// </summary>
+    public static List<Transform> ChildrenWhere(this Transform transform, Func<Transform, bool> condition)
+    {
+        var children = transform.ListChildren();
+        children.RemoveAll(child => !condition(child));
+        return children;
+    }
+
+    /// <summary>
     /// Puts the transform just before other in the sibling order.
     /// </summary>
     public static void SetPrevious(this Transform transform, Transform other)
@@ -258,28 +293,66 @@
         transform.SetSiblingIndex(index);
     }
 
+    /// <summary>
+    /// Switches every direct child on or off.
+    /// </summary>
     public static void SetActiveChildren(this Transform transform, bool active)
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(active);
+        transform.SetActiveChildren(child => active);
+    }
+
+    /// <summary>
+    /// Switches each direct child on when it meets the condition and off when it does not, e.g. to
+    /// show one page of several. The condition is asked for all children before the first one is
+    /// switched.
+    /// </summary>
+    public static void SetActiveChildren(this Transform transform, Func<Transform, bool> condition)
+    {
+        var children = transform.ListChildren();
+        var active = new bool[children.Count];
+        for (int i = 0; i < children.Count; i++)
+        {
+            active[i] = condition(children[i]);
+        }
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i].IsDirectChildOf(transform))
+            {
+                children[i].gameObject.SetActive(active[i]);
+            }
         }
     }
 
     /// <summary>
     /// Visits every descendant depth-first (not the transform itself); returning false from the
-    /// callback skips that child's own descendants.
+    /// callback skips that child's own descendants. The callback may remove, move or add children:
+    /// siblings it takes away before their turn are not visited, and neither are siblings it adds.
+    /// Children it adds below the child it is given are visited.
     /// </summary>
     public static void TraverseChildren(this Transform transform, Func<Transform, bool> callback)
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            var child = transform.GetChild(i);
-            if (callback(child))
-            {
-                child.TraverseChildren(callback);
-            }
-        }
+        TraverseChildren(transform, callback, new List<Transform>());
+    }
+
+    // One list serves the whole walk: each level appends its children and trims them when done.
+    private static void TraverseChildren(Transform transform, Func<Transform, bool> callback, List<Transform> pending)
+    {
+        var start = pending.Count;
+        transform.AppendChildrenTo(pending);
+        var end = pending.Count;
+        for (int i = start; i < end; i++)
+        {
+            var child = pending[i];
+            if (!child.IsDirectChildOf(transform))
+            {
+                continue;
+            }
+            if (callback(child) && child != null)
+            {
+                TraverseChildren(child, callback, pending);
+            }
+        }
+        pending.RemoveRange(start, end - start);
     }
 
     /// <summary>
@@ -291,8 +364,39 @@
         var components = transform.GetComponentsInChildren<T>(true);
         for (int i = 0; i < components.Length; i++)
         {
-            action(components[i]);
-        }
+            // An earlier call may have destroyed this one at once.
+            if (components[i] != null)
+            {
+                action(components[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A new list of the direct children, which later changes to the hierarchy do not touch.
+    /// </summary>
+    private static List<Transform> ListChildren(this Transform transform)
+    {
+        var children = new List<Transform>(transform.childCount);
+        transform.AppendChildrenTo(children);
+        return children;
+    }
+
+    private static void AppendChildrenTo(this Transform transform, List<Transform> list)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            list.Add(transform.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Whether a listed child still exists and still belongs to parent. The parent is tested too,
+    /// since a destroyed parent would equal the null parent of a detached child.
+    /// </summary>
+    private static bool IsDirectChildOf(this Transform child, Transform parent)
+    {
+        return child != null && parent != null && child.parent == parent;
     }
 
     #endregion
@@ -300,7 +404,9 @@
     #region Destroy
 
     /// <summary>
-    /// Removes the object from its parent now and destroys it at the end of the frame.
+    /// Removes the object from its parent now and destroys it at the end of the frame. A
+    /// TraverseChildren callback may call this on the child it is given; it should then return
+    /// false unless the descendants are still to be visited.
     /// </summary>
     public static void SelfDestroy(this Transform transform)
     {
@@ -330,10 +436,36 @@
 
     public static void DestroyChildren(this Transform transform)
     {
-        for (int i = transform.childCount - 1; i >= 0; i--)
-        {
-            transform.GetChild(i).SelfDestroy();
-        }
+        DestroyListed(transform, transform.ListChildren(), false);
+    }
+
+    /// <summary>
+    /// Destroys the direct children that meet the condition and returns how many were destroyed.
+    /// The condition is asked for all children before the first one is removed.
+    /// </summary>
+    public static int DestroyChildren(this Transform transform, Func<Transform, bool> condition)
+    {
+        return DestroyListed(transform, transform.ChildrenWhere(condition), false);
+    }
+
+    /// <summary>
+    /// Destroys the descendants at any depth that meet the condition and returns how many matches
+    /// were destroyed. A match goes with everything below it, for which the condition is not asked.
+    /// </summary>
+    public static int DestroyDescendants(this Transform transform, Func<Transform, bool> condition)
+    {
+        var count = 0;
+        transform.TraverseChildren(child =>
+        {
+            if (!condition(child))
+            {
+                return true;
+            }
+            child.SelfDestroy();
+            count++;
+            return false;
+        });
+        return count;
     }
 
     /// <summary>
@@ -341,10 +473,43 @@
     /// </summary>
     public static void DestroyImmediateChildren(this Transform transform)
     {
-        for (int i = transform.childCount - 1; i >= 0; i--)
-        {
-            UnityEngine.Object.DestroyImmediate(transform.GetChild(i).gameObject);
-        }
+        DestroyListed(transform, transform.ListChildren(), true);
+    }
+
+    /// <summary>
+    /// Destroys the direct children that meet the condition at once and returns how many were
+    /// destroyed. The condition is asked for all children before the first one is destroyed.
+    /// </summary>
+    public static int DestroyImmediateChildren(this Transform transform, Func<Transform, bool> condition)
+    {
+        return DestroyListed(transform, transform.ChildrenWhere(condition), true);
+    }
+
+    /// <summary>
+    /// Destroys the listed children from last to first and returns how many were destroyed. Those
+    /// that a handler has taken away from parent in the meantime are left out.
+    /// </summary>
+    private static int DestroyListed(Transform parent, List<Transform> children, bool immediate)
+    {
+        var count = 0;
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+            var child = children[i];
+            if (!child.IsDirectChildOf(parent))
+            {
+                continue;
+            }
+            if (immediate)
+            {
+                UnityEngine.Object.DestroyImmediate(child.gameObject);
+            }
+            else
+            {
+                child.SelfDestroy();
+            }
+            count++;
+        }
+        return count;
     }
 
     #endregion
